The virtual controller only takes writes for one register at a time. A master that sends a standard write-multiple-registers request (function 0x10) gets an exception reply with code 0x03, even when the frame is sound, so that kind of write cannot be tried against the simulation.

Accept function 0x10: store all the values and answer with the normal short confirmation. If the counts in the frame disagree or are out of range, refuse with code 0x03 and write nothing. A run outside the register block gets no reply, as single writes do. Function 0x06 must behave as before.

SetValue recognises exactly one function code. Once the CRC check passes, it compares command[1] with 0x06, and everything else lands in the else branch that throws "e4". The catch block turns that into an exception reply with code 0x03. A correct write-multiple request is therefore treated exactly like a function code nobody has ever heard of.

That is a real gap for a simulated register block. Function 0x10 is the ordinary way for a master to set several neighbouring registers in one go, and the subclasses do have many registers: they register addresses such as 220, 231, 233 and 258. As things stand, master code that writes a run can only be exercised here by splitting it into single writes, which is a different path from the one it would use against a device.

A concrete frame helps. Take 01 10 00 CB 00 02 04 00 64 00 C8 followed by two valid CRC bytes. It asks device 1 to write two registers starting at 203, with values 100 and 200. Today it passes the CRC check, fails the comparison with 0x06, and comes back as 01 90 03 plus CRC, since 0x80 | 0x10 is 0x90. Data is never touched.

With the new branch, the address bytes 00 CB read as 203, which gives offset (203 − 200) × 2 = 6. The count is 2, the byte length is 4, and the whole frame is 13 bytes, which is 4 plus the 9 bytes of framing. The four value bytes go to bytes 6 through 9 of Data, and the reply is 01 10 00 CB 00 02 with a fresh CRC.

The reply cannot be the command itself. For 0x06 the code returns the unchanged command, which is right for a single write because the confirmation is an echo. For 0x10 the confirmation is only id, function, address and count, so it is a new 8-byte array with its own CRC. Echoing the request would be less work, but a master expecting 8 bytes would then find the byte length and the values where the CRC belongs.

I could loop over the registers and push each one through AcceptValue. I prefer one block copy. AcceptValue takes a short and swaps it into wire order, while the values in the frame are already in that order, as the existing comment for the single write says. A loop would swap twice for nothing, and worse, it could write the first few registers and then throw on one that falls off the end. Buffer.BlockCopy checks its offsets and count before it moves anything, so a run either fits entirely or leaves Data alone.

That settles the address question too. A single write below 200 yields a negative offset, BlockCopy throws, and the exception falls through the switch to the null return. A run starting at 199 gives offset −2 and goes the same way, and so does a run whose tail passes the end of Data. Code 0x02 would be the more talkative answer, but having one function stay silent and the other complain about the same bad address would be odd, and changing 0x06 is not wanted. This does mean such a 0x10 frame moves from a 0x03 reply to none, so the request says so openly.

The frame carries its size three times: the register count, the byte length, and the length of the array. All three need to agree before I copy. I require the count to be between 1 and 123, the byte length to be twice the count, and the array to be exactly the byte length plus 9. The upper limit is the standard one for this function, and it gives a largest frame of 246 + 9 = 255 bytes. Without it, the single length byte would let counts up to 127 through.

For a disagreement I throw a separate "e5" and map it to 0x03 next to "e3" and "e4". The existing convention is one short message per cause, so reusing "e4", which means an unsupported function, would blur two different reasons. Code 0x03 is also the fitting one for an illegal count. With the count in the example changed to 00 03 and the CRC recomputed, 4 is not 6, so the answer is 01 90 03 and Data keeps its bytes; outwardly that matches today's reply for the same frame.

The general check for fewer than 8 bytes stays as it is. It is the true minimum for 0x06, and it also guarantees that byte 6 exists when the new branch reads the byte length. An 8-byte frame marked 0x10 with a valid CRC is still refused there, because any byte length plus 9 is at least 9. The comment on that check deserves an extra sentence so that nobody takes 8 as the minimum for both functions.

Three small pieces would otherwise be written twice. Turning an address into an offset already appears in AcceptValue and in the 0x06 branch, and a third copy of the 200 invites drift. Reading a big-endian pair is needed for both address and count. Appending a CRC is currently embedded in GetErrorData with a fixed position of 3. I pull each into a private helper, and the CRC one derives its position from the array length: 3 for the five-byte exception reply, 6 for the new confirmation.

These helpers must not alter what 0x06 does. For 01 06 00 CB 00 64 plus CRC, the old lines copy bytes 2 and 3, swap them, read 203, and write 00 64 at offset 6. The new lines do the same through the helper, which also swaps a copy, so the command that is handed back is still unmodified. The exception reply likewise still computes its CRC over the first three bytes and stores it in the last two.

The wording around the code has to follow. The header says SetValue accepts the 0x06 frame only, the comment above the branch says only 0x06 is handled, and the one in the catch block lists which messages give 0x03. All three would become false. I also give the function codes and the first register names, since bare 0x06, 0x10 and 200 now turn up in enough places to be worth it. Nothing protected or public changes shape, so subclasses should be unaffected.

Tests should pin the 13-byte example: the four bytes at offset 6, their neighbours untouched, and an 8-byte reply whose CRC verifies. Then come the refusals, namely count 0, count 124, a byte length that is not twice the count, and a frame one byte too long, each with a valid CRC so that the new checks are what gets exercised. A run starting at 199 and one that overruns the end should return null and leave Data as it was. Finally, a 0x06 write and an unsupported code such as 0x05 should answer just as they do now.

@@ -1,8 +1,9 @@
 /*
  * Simulates a device's register block. KeyValues maps register addresses to random generators, and
  * RandomizeKeyValues writes a fresh value for each one into Data. SetValue accepts a
- * write-register frame (function 0x06) and copies its value into Data, answering a bad frame with
- * an exception reply. Register 200 maps to byte 0 of Data, and each register takes two bytes.
+ * write-register frame (function 0x06) or a write-multiple-registers frame (function 0x10) and
+ * copies its values into Data, answering a bad frame with an exception reply. Register 200 maps to
+ * byte 0 of Data, and each register takes two bytes.
  * Subclasses supply Init and GetData, and Data is assigned only through its protected setter.
  */
 using System;
@@ -22,6 +23,19 @@
         /// </summary>
         protected Dictionary<ushort, KeyData> KeyValues;
 
+        // The register stored at byte 0 of Data.
+        private const int FirstRegister = 200;
+
+        // The function codes SetValue handles.
+        private const byte WriteSingle = 0x06;
+        private const byte WriteMultiple = 0x10;
+
+        // The most registers one 0x10 frame may carry.
+        private const int MaxWriteCount = 123;
+
+        // The bytes of a 0x10 frame that are not values: seven before them and two CRC bytes.
+        private const int WriteMultipleOverhead = 9;
+
         public VirtualController()
         {
             KeyValues = new Dictionary<ushort, KeyData>();
@@ -47,10 +61,15 @@
             Byte[] v = BitConverter.GetBytes(value);
             CRC.HTONS(v);
 
-            // For register 203 the offset is (203 − 200) × 2 = 6, so bytes 6 and 7 are written. An
+            int index = GetOffset(addr);
+            Buffer.BlockCopy(v, 0, Data, index, v.Length);
+        }
+
+        private int GetOffset(ushort addr)
+        {
+            // For register 203 the offset is (203 − 200) × 2 = 6, so its bytes are 6 and 7. An
             // address below 200 gives a negative offset, and BlockCopy throws.
-            int index = (addr - 200) * 2;
-            Buffer.BlockCopy(v, 0, Data, index, v.Length);
+            return (addr - FirstRegister) * 2;
         }
 
         private byte[] data;
@@ -67,29 +86,26 @@
             {
                 if (command == null) throw new System.Exception("e1");
                 // The shortest accepted frame is 8 bytes: id, function, two address bytes, two
-                // value bytes and two CRC bytes.
+                // value bytes and two CRC bytes. That is a 0x06 frame; a 0x10 frame is longer, and
+                // WriteRegisters checks its exact length.
                 if (command.Length < 8) throw new System.Exception("e2");
 
                 if (false == CRC.CRC16Check(command, command.Length))
                     throw new System.Exception("e3");
 
-                // Only function 0x06 is handled, and the unchanged command is returned as the
-                // reply.
-                if (command[1] == 0x06)
+                // Function 0x06 writes one register, and the unchanged command is returned as the
+                // reply. Function 0x10 writes a run of registers and has a reply of its own.
+                if (command[1] == WriteSingle)
                 {
-                    Byte[] v = new byte[2];
-                    Buffer.BlockCopy(command, 2, v, 0, 2);
-                    CRC.HTONS(v);
-
-                    ushort addr = BitConverter.ToUInt16(v, 0);
-
-                    int index = (addr - 200) * 2;
+                    int index = GetOffset(ReadUInt16(command, 2));
                     // The two value bytes are copied as received, without the byte swap applied to
                     // the address.
                     Buffer.BlockCopy(command, 4, Data, index, 2);
 
                     return command;
                 }
+                else if (command[1] == WriteMultiple)
+                    return WriteRegisters(command);
                 else
                     throw new System.Exception("e4");
 
@@ -98,8 +114,8 @@
             {
                 byte[] retdata = null;
 
-                // e1 and e2 give exception code 0x01, and e3 and e4 give 0x03. Any other
-                // exception, such as a BlockCopy failure for an address below 200, falls through
+                // e1 and e2 give exception code 0x01, and e3, e4 and e5 give 0x03. Any other
+                // exception, such as a BlockCopy failure for an address outside Data, falls through
                 // to return null.
                 switch (e.Message)
                 {
@@ -109,6 +125,7 @@
                         return retdata;
                     case "e3":
                     case "e4":
+                    case "e5":
                         retdata = GetErrorData(command[0], command[1], 0x03);
                         return retdata;
                 }
@@ -127,14 +144,54 @@
             sbyBuffer[1] = (byte)(0x80 | function_code);
             sbyBuffer[2] = exception_code;
 
+            SetCRC(sbyBuffer);
+
+            return sbyBuffer;
+        }
+
+        private byte[] WriteRegisters(byte[] command)
+        {
+            // A 0x10 frame is id, function, two address bytes, two register count bytes, one byte
+            // for the length of the values, the values and two CRC bytes.
+            int count = ReadUInt16(command, 4);
+            int length = command[6];
+
+            if (count < 1 || count > MaxWriteCount) throw new System.Exception("e5");
+            if (length != count * 2 || command.Length != length + WriteMultipleOverhead)
+                throw new System.Exception("e5");
+
+            // The values are copied as received in one call, so a run that does not fit throws
+            // with Data unchanged.
+            int index = GetOffset(ReadUInt16(command, 2));
+            Buffer.BlockCopy(command, 7, Data, index, length);
+
+            // The reply repeats id, function, address and count, then has its own CRC.
+            byte[] reply = new byte[8];
+            Buffer.BlockCopy(command, 0, reply, 0, 6);
+            SetCRC(reply);
+
+            return reply;
+        }
+
+        private ushort ReadUInt16(byte[] buffer, int offset)
+        {
+            // The bytes are swapped in a copy, so the buffer stays as received.
+            Byte[] v = new byte[2];
+            Buffer.BlockCopy(buffer, offset, v, 0, 2);
+            CRC.HTONS(v);
+
+            return BitConverter.ToUInt16(v, 0);
+        }
+
+        private void SetCRC(byte[] buffer)
+        {
             // 마지막 두바이트 (CRC 값을 대입함
-            ushort crc = CRC.GetCRC16(sbyBuffer, sbyBuffer.Length - 2);
-            // The CRC covers only the first three bytes (length minus 2).
+            // The CRC covers everything before the last two bytes.
+            int length = buffer.Length - 2;
+            ushort crc = CRC.GetCRC16(buffer, length);
             byte[] crcbuf = BitConverter.GetBytes(crc);
             CRC.HTONS(crcbuf);
-            Buffer.BlockCopy(crcbuf, 0, sbyBuffer, 3, 2);
-
-            return sbyBuffer;
+            Buffer.BlockCopy(crcbuf, 0, buffer, length, 2);
         }
 
         public abstract byte[] GetData();
